When one of the tree configuration window's XAML template dictionaries is missing from the build or has broken markup, the window setup fails with whatever low-level exception the resource loader throws. That message does not say which of the eleven dictionaries failed or where it was expected, so tracking down a bad resource means guessing. Failures should name the dictionary and its pack location and still carry the original error as the cause. The window's resources should stay untouched when loading fails. Both setup helpers should behave the same way.

Both helpers build a ResourceDictionary with an object initializer that sets Source to a pack URI. Setting Source loads and parses the XAML straight away, and the existing comment says this on purpose: a missing or malformed resource throws during setup rather than later. That is a good property, but the exception that comes out is whatever the loader throws. For a pack resource that is not in the assembly this is probably an IOException about locating the resource. For bad markup it is a XamlParseException. Neither is tied to this file's list of dictionaries. The variable name, such as hipValleyConfigVmTabTemplates, never reaches the message, and anyone catching the exception higher up only gets a stack trace pointing at an initializer line.

The window is set up from a command, SmartAssembliesSettingsCommand, which calls SetTemplateDictionaries(window). A failure there probably surfaces as an unhandled exception inside Revit's command pipeline. Whoever reads that report needs to know which of the eleven XAML files is at fault: ten are merged, and the truss member mark one is loaded and thrown away. With eleven near-identical blocks, the initializer line is the only clue today.

I want one place that performs the load and, on failure, rethrows an InvalidOperationException. Its message should name the component path and the full pack URI, and it should keep the original exception as InnerException so no detail is lost. Each block then collapses to a single call that passes only the part after component\. The shared prefix becomes a constant. Concatenating the prefix with the component path gives character for character the same URI string each block uses now. For example, the prefix ends in component\, and adding Forms\Dictionaries\ComboBox.xaml rebuilds the combo box URI exactly. So resolution does not change.

I considered wrapping the whole body of SetTemplateDictionaries in a single try/catch. That only reports that something in the batch failed, which is the problem I am trying to fix. Checking beforehand whether each resource exists would catch missing files but not malformed XAML, and it would read every stream twice. Catching around the one place where Source is set is both precise and cheap.

I catch only IOException and XamlParseException, using an exception filter. These are the two failure modes the comment describes: the resource cannot be found, or it cannot be parsed. Anything else, such as an out-of-memory condition, passes through unchanged. This needs using directives for System.IO and System.Windows.Markup. The Uri is created outside the try block. The prefix is a constant and the paths are literals, so a UriFormatException would be a programming error and should stay one.

Take an example where Forms\Dictionaries\ComboBox.xaml was left out of the build. Today the first statement of SetTemplateDictionaries throws the loader's IOException, and its message speaks only of the lower-cased resource path. Afterwards the caller gets an InvalidOperationException that reads "The tree configuration template dictionary 'Forms\Dictionaries\ComboBox.xaml' could not be loaded from '…'", with the full pack URI string, followed by a hint to check the Page build action and the XAML. The IOException is kept as its inner exception. Now take a typo in NumberingSetupTabTemplates.xaml. Today a XamlParseException comes out of the tenth block. Afterwards the same wrapper names Classes\Mark\NumberingSetup\View\NumberingSetupTabTemplates.xaml and carries the parse error inside. For callers the visible change is the exception type. Any catch in callers that matches IOException or XamlParseException directly would need to look at InnerException instead. I will state this plainly.

Failure atomicity already holds and must keep holding. In SetTemplateDictionaries every dictionary is loaded before the first MergedDictionaries.Add. In the truss method the single load comes before its Add. So a failed load leaves window.Resources exactly as it was. I keep that ordering, and I note it in the header comment along with the new exception, because the header is where someone learns how to use these helpers.

The discarded truss dictionary load in SetTemplateDictionaries stays. I do not remove behaviour that may be deliberate. It goes through the same helper, so a broken truss template now fails with a message that names it, instead of failing anonymously at a line whose result is thrown away. The comment about merge order for duplicate keys is not affected. Merges still happen in the same order, with comboBox first and numberingSetupTab last. The comment above the loads changes only to say that the failure now names the dictionary.

Tests could pin down a few things. Loading a non-existent component path should produce an InvalidOperationException whose message contains that path and whose InnerException is an IOException. A window passed to either helper with a bad path should have the same number of merged dictionaries before and after the failed call. With all resources present, the ten dictionaries should appear in the same order and with the same Source values as today.

Double calls still append duplicates, as the header says. That is a separate behaviour and not an error condition, so I leave it alone. The new constant and the helper are private, so nothing outside the class changes its signature, and the existing call from the settings command still compiles and gets the same dictionaries.

@@ -5,10 +5,14 @@
  * hip and valley, dimensioning, CNC marking and numbering setup.
  * SetTrussNumberingTemplateDictionaries adds only the truss member mark tab templates. Both
  * helpers only append to the window's merged dictionaries and never remove anything, so calling
- * one twice adds its dictionaries twice.
+ * one twice adds its dictionaries twice. If a dictionary cannot be found or parsed, both helpers
+ * throw an InvalidOperationException that names it, with the loader's exception as the inner
+ * exception, and leave the window's resources untouched.
  */
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Markup;
 
 using DradeTia.CommonControls.UI.TreeConfiguration;
 
@@ -18,65 +22,21 @@
 {
     public static void SetTemplateDictionaries(TreeConfigMainWindow window)
     {
-        // Each pack URI points into this assembly's compiled XAML; setting Source loads and parses
-        // the file at once, so a missing or malformed resource throws here rather than when a
-        // template is shown.
-        ResourceDictionary comboBox = new()
-        {
-            Source = new Uri(@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\Dictionaries\ComboBox.xaml",
-                UriKind.RelativeOrAbsolute)
-        };
-        ResourceDictionary templateHeaders = new()
-        {
-            Source = new Uri(@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\Dictionaries\HeaderTemplates.xaml",
-                UriKind.RelativeOrAbsolute)
-        };
-        ResourceDictionary templateAssembly = new()
-        {
-            Source = new Uri(@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\SmartAssemblies\Templates.xaml",
-                UriKind.RelativeOrAbsolute)
-        };
-        ResourceDictionary templateAssemblyConfig = new()
-        {
-            Source = new Uri(@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\SmartAssemblies\ConfigTemplates.xaml",
-                UriKind.RelativeOrAbsolute)
-        };
-        ResourceDictionary templateBeamConfig = new()
-        {
-            Source = new Uri(@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\View\TabTemplates.xaml",
-                UriKind.RelativeOrAbsolute)
-        };
-        ResourceDictionary customJoinTemplates = new()
-        {
-            Source = new Uri(@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Classes\Joins\CustomFramingJoins\ViewModel\CustomJoinVmTabTemplates.xaml",
-                UriKind.RelativeOrAbsolute)
-        };
-        ResourceDictionary hipValleyConfigVmTabTemplates = new()
-        {
-            Source = new Uri(@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Classes\Roof\HipValley\HipValleyConfigVmTabTemplates.xaml",
-                UriKind.RelativeOrAbsolute)
-        };
-        ResourceDictionary framingCutParameterTabTemplates = new()
-        {
-            Source = new Uri(@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\FramingDimensioning\UI\Resources\TemplateResources\TabTemplates.xaml",
-                UriKind.RelativeOrAbsolute)
-        };
-        ResourceDictionary cncMarking = new()
-        {
-            Source = new Uri(@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Classes\CNC\MarkingConfig\Templates.xaml",
-                UriKind.RelativeOrAbsolute)
-        };
-        ResourceDictionary numberingSetupTab = new()
-        {
-            Source = new Uri(@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Classes\Mark\NumberingSetup\View\NumberingSetupTabTemplates.xaml",
-                UriKind.RelativeOrAbsolute)
-        };
+        // Each path points into this assembly's compiled XAML; loading sets Source, which loads and
+        // parses the file at once, so a missing or malformed resource throws here, naming the
+        // dictionary, rather than when a template is shown.
+        ResourceDictionary comboBox = LoadTemplateDictionary(@"Forms\Dictionaries\ComboBox.xaml");
+        ResourceDictionary templateHeaders = LoadTemplateDictionary(@"Forms\Dictionaries\HeaderTemplates.xaml");
+        ResourceDictionary templateAssembly = LoadTemplateDictionary(@"Forms\SmartAssemblies\Templates.xaml");
+        ResourceDictionary templateAssemblyConfig = LoadTemplateDictionary(@"Forms\SmartAssemblies\ConfigTemplates.xaml");
+        ResourceDictionary templateBeamConfig = LoadTemplateDictionary(@"Forms\PartConfiguration\View\TabTemplates.xaml");
+        ResourceDictionary customJoinTemplates = LoadTemplateDictionary(@"Classes\Joins\CustomFramingJoins\ViewModel\CustomJoinVmTabTemplates.xaml");
+        ResourceDictionary hipValleyConfigVmTabTemplates = LoadTemplateDictionary(@"Classes\Roof\HipValley\HipValleyConfigVmTabTemplates.xaml");
+        ResourceDictionary framingCutParameterTabTemplates = LoadTemplateDictionary(@"Forms\FramingDimensioning\UI\Resources\TemplateResources\TabTemplates.xaml");
+        ResourceDictionary cncMarking = LoadTemplateDictionary(@"Classes\CNC\MarkingConfig\Templates.xaml");
+        ResourceDictionary numberingSetupTab = LoadTemplateDictionary(@"Classes\Mark\NumberingSetup\View\NumberingSetupTabTemplates.xaml");
 
-        _ = new ResourceDictionary
-        {
-            Source = new Uri(@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\TrussRT\TrussMemberMark\View\TrussMemberMarkTabTemplates.xaml",
-                UriKind.RelativeOrAbsolute)
-        };
+        _ = LoadTemplateDictionary(@"TrussRT\TrussMemberMark\View\TrussMemberMarkTabTemplates.xaml");
 
         // Order matters for duplicate keys: in WPF the dictionary merged later wins, so a key
         // defined in both the combo box and numbering setup dictionaries resolves to the numbering
@@ -97,12 +57,30 @@
     {
         // Adds the truss member mark tab templates by themselves; SetTemplateDictionaries does not
         // add this dictionary to the window.
-        ResourceDictionary tabTemplates = new()
-        {
-            Source = new Uri(@"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\TrussRT\TrussMemberMark\View\TrussMemberMarkTabTemplates.xaml",
-                UriKind.RelativeOrAbsolute)
-        };
+        ResourceDictionary tabTemplates = LoadTemplateDictionary(@"TrussRT\TrussMemberMark\View\TrussMemberMarkTabTemplates.xaml");
 
         window.Resources.MergedDictionaries.Add(tabTemplates);
     }
+
+    private const string PackUriPrefix = @"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\";
+
+    // Loads one template dictionary from this assembly. A missing resource or invalid XAML is
+    // rethrown with the component path and pack URI in the message, keeping the loader's
+    // exception as the inner exception.
+    private static ResourceDictionary LoadTemplateDictionary(string componentPath)
+    {
+        string uriText = PackUriPrefix + componentPath;
+        Uri source = new(uriText, UriKind.RelativeOrAbsolute);
+        try
+        {
+            return new ResourceDictionary { Source = source };
+        }
+        catch (Exception ex) when (ex is IOException or XamlParseException)
+        {
+            throw new InvalidOperationException(
+                $"The tree configuration template dictionary '{componentPath}' could not be loaded from '{uriText}'. "
+                + "Check that the file is built into the assembly as a Page resource and that its XAML is valid.",
+                ex);
+        }
+    }
 }
